The settings class fails silently everywhere. Load swallows read errors and clamps or ignores bad numbers without a word. A color that is not six hex digits quietly turns into the default only when the palette is drawn. Save, reading autostart and setting autostart all discard their exceptions, and a missing Run key makes SetAutoStart do nothing. When someone hand-edits the ini file, or autostart will not stick, nothing explains why. Each of these cases should leave a diagnostic trace naming the key, value or error. What Load returns, what Save writes and the autostart behaviour must stay exactly as they are.

Every public method of this class ends in a catch that swallows the exception. Load wraps the whole file read in try { ... } catch (Exception) { } and returns whatever it has built so far. Save does the same around CreateDirectory and WriteAllLines. GetAutoStart turns any registry exception into false. SetAutoStart swallows everything and also returns early, without comment, when OpenSubKey gives back null for the Run key. For a tray tool that is probably the right behaviour, because a broken settings file must not stop the monitor from starting. The cost is that a user or a maintainer has nothing to look at when a preference does not take effect.

The silent paths inside Load matter even more than the exceptions, because they run on perfectly readable files. Each numeric key calls int.TryParse. If that fails, the field keeps its current value. If it succeeds, the number is clamped with Math.Max and Math.Min. Take "FontSize=30" today: s.FontSize becomes 20 and nothing says so. "IntervalMs=1s" fails to parse, so IntervalMs stays 1000, again with no message. The color keys only strip a leading '#'. "Color=#12345" stores "12345" in ColorHex, and only later does Palette call ParseColor, see a length of 5 and fall back to the green default. The user sees the default color and has no hint that the line was rejected.

The thresholds have a quieter trap. WarnPercent and CritPercent are each clamped to 1..100 on their own, and the code comment says plainly that nothing checks one against the other. "WarnPercent=90" together with "CritPercent=80" loads as 90 and 80. Whatever picks the color from these thresholds probably never shows the amber band in that case, and nothing points at the cause.

I want diagnostics, not new behaviour. Every value Load returns, every line Save writes and every registry effect must stay identical. Only an observer should learn more. So I use System.Diagnostics.Trace through one small private helper that calls Trace.WriteLine with a "Settings" category. With no listener attached this costs almost nothing. The default listener sends the text to the debugger output, and listeners can probably be configured from outside the program. This needs one new using directive, for System.Diagnostics.

The code suggests other options, and I reject them. A MessageBox in the catch blocks would interrupt the user at startup over a stray line in an ini file. Writing to a log file beside settings.ini adds a second file and a second way to fail, and it would be useless in exactly the case where Save cannot write to that folder. Console output goes nowhere in a WinForms program. I also keep logging out of Palette and ParseColor. Palette builds a fresh array on every read, probably once per refresh tick, so a bad color there would flood the trace. Load runs once, so it is the place to report a bad color.

For the numbers, I move the parse-and-clamp pattern that is repeated five times into a private ReadInt(key, val, min, max, current). It returns exactly what the old inline code produced. If int.TryParse fails, it returns current, which is the field's present value because each case passes s.FontSize, s.IntervalMs and so on. If the parse succeeds, it returns Math.Max(min, Math.Min(max, v)), with the operands in the same order as before. The difference is that it traces in two cases: "FontSize=30 is outside 7..20; using 20." and "IntervalMs=1s is not a number; keeping 1000.". The parse still uses the overload without a culture, as before, so any culture-dependent acceptance stays the same. The comment about 30 becoming 20 and 3 becoming 7 moves with the logic onto the helper, so it stays true.

For the colors, I factor the exact test ParseColor uses into TryParseHex: the string is not null, its length is 6, and int.TryParse with NumberStyles.HexNumber and the invariant culture succeeds. ParseColor then calls that helper, so Palette's result cannot drift from what Load reports. TryParseHex sets rgb to 0 before the short-circuiting condition, because the out parameter must be assigned on every path. That value is never used when the method returns false. Each color case in Load stores the trimmed text as before, then calls TraceBadColor(key, text). This only traces "Color=12345 is not six hex digits; Palette will use the default color." and changes nothing. The comment that said the text is not validated until Palette parses it becomes false, so I rewrite it to say the check exists only for the trace message and Palette still decides.

After the loop, still inside the try, I compare the two thresholds. If WarnPercent >= CritPercent, I trace both values and say that they are kept as loaded. With the defaults, 70 is below 86 and nothing is written. With the 90 and 80 example, one line appears. I leave the order unenforced on purpose. Swapping or adjusting the values would change what users have saved, and the existing comment describes the independent clamping as the intended contract. I update that comment to mention the trace-only check.

Load's catch now names the exception type and message. I deliberately do not call FilePath again inside the catch. The original exception may have come from that very property, through the folder lookup, and a second throw would escape Load, which today never throws. IO exceptions usually include the path in their message anyway. The trailing comment changes from "swallowed" to "traced".

Save gets the same treatment: catch (Exception ex), then one trace line with the type and message. The comment near the top of Save claims that any failure is silently ignored, which would no longer be true. It now says failures are traced and otherwise ignored, and that the caller is still not told, because Save keeps returning void without throwing.

For autostart, GetAutoStart traces its exception and still returns false, so its documented rule that registry errors count as disabled still holds. In SetAutoStart, the null-key branch now traces that the Run key is missing and that autostart was not enabled or not disabled, whichever was asked. It still returns without creating the key. The comment above the using block says the call does nothing, so I reword it: the call only traces and returns. The final catch in SetAutoStart traces too. I do not touch the quoting of Application.ExecutablePath or the DeleteValue call with false.

There are a few edge cases. An empty value such as "FontSize=" reaches ReadInt as an empty string, fails to parse and is reported as not a number, while the value kept is the same as before. A duplicate key traces once per bad line and the last line still wins, because the switch is unchanged. The warn/crit check does not run when the file is missing, because Load returns early and the defaults are already in order. It also does not run after an exception midway through the file, which is acceptable because that exception is traced instead. Trace listeners run inside the existing try blocks, so a misbehaving custom listener cannot make Load or Save throw, except from the catch bodies themselves. That is a risk I accept for a diagnostic path.

A test should add a collecting TraceListener and load a prepared file. "FontSize=30" must yield FontSize 20 and one message naming FontSize. "IntervalMs=abc" must keep 1000. "Color=#12345" must leave ColorHex as "12345", Palette[0] equal to the green fallback, and one color message. "WarnPercent=90" with "CritPercent=80" must load as 90 and 80 with one threshold message. A file containing only the defaults Save writes must produce no messages at all, which shows that the happy path stays quiet.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -74,14 +75,57 @@
         /// </summary>
         private static Color ParseColor(string hex, Color fallback) {
             int rgb;
-            if (hex != null && hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out rgb)) {
+            if (TryParseHex(hex, out rgb)) {
                 // For example, "FFC400" parses to 0xFFC400, giving red 0xFF, green 0xC4 and blue
                 // 0x00.
                 return Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF,
                     rgb & 0xFF);
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// The exact test ParseColor applies: six characters that parse as hex with the invariant
+        /// culture. Shared so that Load reports the same strings Palette will reject.
+        /// </summary>
+        private static bool TryParseHex(string hex, out int rgb) {
+            rgb = 0;
+            return hex != null && hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private static void TraceBadColor(string key, string hex) {
+            int rgb;
+            if (!TryParseHex(hex, out rgb)) {
+                Log(key + "=" + hex + " is not six hex digits; Palette will use the default color.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric setting and clamps it to min..max. Out-of-range numbers are clamped,
+        /// so a font size of 30 becomes 20 and 3 becomes 7. Unparseable numbers keep the current
+        /// value. Both cases are traced; the returned value is the same either way.
+        /// </summary>
+        private static int ReadInt(string key, string val, int min, int max, int current) {
+            int v;
+            if (!int.TryParse(val, out v)) {
+                Log(key + "=" + val + " is not a number; keeping "
+                    + current.ToString(CultureInfo.InvariantCulture) + ".");
+                return current;
+            }
+            int clamped = Math.Max(min, Math.Min(max, v));
+            if (clamped != v) {
+                Log(key + "=" + v.ToString(CultureInfo.InvariantCulture) + " is outside "
+                    + min.ToString(CultureInfo.InvariantCulture) + ".."
+                    + max.ToString(CultureInfo.InvariantCulture) + "; using "
+                    + clamped.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return clamped;
+        }
+
+        // Diagnostics go to the trace listeners only; nothing is shown to the user.
+        private static void Log(string message) {
+            Trace.WriteLine(message, "Settings");
         }
 
         /// <summary>
@@ -109,62 +153,49 @@
                         case "ShowRam": s.ShowRam = val != "0"; break;
                         case "ShowDisk": s.ShowDisk = val != "0"; break;
                         case "ShowNet": s.ShowNet = val != "0"; break;
-                        case "FontSize": {
-                            int v;
-                            if (int.TryParse(val, out v)) {
-                                // Out-of-range numbers are clamped, so a font size of 30 becomes
-                                // 20 and 3 becomes 7. Unparseable numbers keep the current value.
-                                s.FontSize = Math.Max(7, Math.Min(20, v));
-                            }
-                            break;
-                        }
-                        case "IntervalMs": {
-                            int v;
-                            if (int.TryParse(val, out v)) {
-                                s.IntervalMs = Math.Max(500, Math.Min(10000, v));
-                            }
-                            break;
-                        }
+                        case "FontSize":
+                            s.FontSize = ReadInt(key, val, 7, 20, s.FontSize);
+                            break;
+                        case "IntervalMs":
+                            s.IntervalMs = ReadInt(key, val, 500, 10000, s.IntervalMs);
+                            break;
                         case "Color":
-                            // Only a leading '#' is stripped here. The text is not validated until
-                            // Palette parses it.
+                            // Only a leading '#' is stripped here. The text is checked only to
+                            // trace a warning; Palette still parses it and falls back on its own.
                             s.ColorHex = val.TrimStart('#');
+                            TraceBadColor(key, s.ColorHex);
                             break;
                         case "WarnColor":
                             s.WarnColorHex = val.TrimStart('#');
+                            TraceBadColor(key, s.WarnColorHex);
                             break;
                         case "CritColor":
                             s.CritColorHex = val.TrimStart('#');
-                            break;
-                        case "WarnPercent": {
-                            int v;
-                            if (int.TryParse(val, out v)) {
-                                // Each threshold is clamped to 1..100 on its own, with no check
-                                // between the two values.
-                                s.WarnPercent = Math.Max(1, Math.Min(100, v));
-                            }
-                            break;
-                        }
-                        case "CritPercent": {
-                            int v;
-                            if (int.TryParse(val, out v)) {
-                                s.CritPercent = Math.Max(1, Math.Min(100, v));
-                            }
-                            break;
-                        }
-                        case "OffsetX": {
-                            int v;
-                            if (int.TryParse(val, out v)) {
-                                s.OffsetX = Math.Max(-400, Math.Min(2000, v));
-                            }
-                            break;
-                        }
-                    }
-                }
-            } catch (Exception) {
-            }
-
-            // If reading throws, the exception is swallowed and the defaults, plus any keys
+                            TraceBadColor(key, s.CritColorHex);
+                            break;
+                        case "WarnPercent":
+                            // Each threshold is clamped to 1..100 on its own. Their order is only
+                            // checked after the loop, for a trace message.
+                            s.WarnPercent = ReadInt(key, val, 1, 100, s.WarnPercent);
+                            break;
+                        case "CritPercent":
+                            s.CritPercent = ReadInt(key, val, 1, 100, s.CritPercent);
+                            break;
+                        case "OffsetX":
+                            s.OffsetX = ReadInt(key, val, -400, 2000, s.OffsetX);
+                            break;
+                    }
+                }
+                if (s.WarnPercent >= s.CritPercent) {
+                    Log("WarnPercent=" + s.WarnPercent.ToString(CultureInfo.InvariantCulture)
+                        + " is not below CritPercent=" + s.CritPercent.ToString(CultureInfo.InvariantCulture)
+                        + "; the values are kept as loaded.");
+                }
+            } catch (Exception ex) {
+                Log("Could not read settings: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // If reading throws, the exception is traced and the defaults, plus any keys
             // already applied, are returned.
             return s;
         }
@@ -172,8 +203,8 @@
         public void Save() {
             try {
                 string p = FilePath;
-                // Creates the folder on first save. Any failure in this method is silently
-                // ignored.
+                // Creates the folder on first save. Any failure in this method is traced and
+                // otherwise ignored; the caller is not told.
                 Directory.CreateDirectory(Path.GetDirectoryName(p));
                 List<string> lines = new List<string>();
                 lines.Add("ShowCpu=" + (ShowCpu ? "1" : "0"));
@@ -191,7 +222,8 @@
                 // Replaces the whole file, writing every key in a fixed order that Load can read
                 // back.
                 File.WriteAllLines(p, lines.ToArray());
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Log("Could not save settings: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -204,16 +236,20 @@
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, false)) {
                     return k != null && k.GetValue(RunName) != null;
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Log("Could not read the autostart value: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
 
         public static void SetAutoStart(bool enabled) {
             try {
-                // If the Run key is missing, nothing is created and the call does nothing.
+                // If the Run key is missing, nothing is created; the call only traces that and
+                // returns.
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true)) {
                     if (k == null) {
+                        Log("Run key is missing; autostart was not "
+                            + (enabled ? "enabled." : "disabled."));
                         return;
                     }
                     if (enabled) {
@@ -226,7 +262,9 @@
                         k.DeleteValue(RunName, false);
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Log("Could not " + (enabled ? "enable" : "disable") + " autostart: "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
